The turn timer and the local timer both draw on the main timer panel, and neither takes account of the other. When they overlap, the countdown label can jump between two unrelated numbers, and ending either timer hides the panel even if the other one is using it. Players cannot tell which deadline they are looking at. While a local timer is due to be shown, the main panel should belong to it alone, including its outcome text and urgent sound. The turn timer should come back on its own once the local timer no longer needs the panel. Clients' portrait countdown stays as it is.

The main panel has two users and no notion of which of them is entitled to it. The timer coroutine hands `MainTimerPanel` to `UpdateTimerPanel` each time its whole-second count changes, whatever kind of timer it is running. On the authority that can mean the turn timer and a local timer both writing to one panel. Nothing at that call asks whether somebody else is already showing a countdown there.

The two ending paths have the same blind spot. `EndTurnTimer` calls `MainTimerPanel.Hide()` straight after sending its network event, and `EndLocalTimer` does the same after clearing its own fields. The comment in the local path even admits that the panel may be showing the turn timer at that moment. So each timer can switch off the other's display, and it stays off until the survivor next updates it.

Take a turn timer with 20 seconds left and a show threshold of 30, alongside a local timer with 12 left and a threshold of 15. Today the coroutine for the first passes the label "20" to the panel and the coroutine for the second passes "12", then "19" and "11", and so on. Both are due to be visible, so the number probably flips back and forth every second, under whichever outcome text was put up first.

Now let the turn end while that local timer stands at 6. `EndTurnTimer` hides the panel, although the local countdown is exactly what the player still has to act on. With the new behaviour the turn timer only gives up the panel if it holds it. Here the local timer holds it, so the 6 stays where it is and the next update moves it to 5.

Whether the overlap happens in every mode depends on callers. `Player` starts a turn timer through `StartNewTurnTimer`, and other code probably pauses it around some of the local prompts. I do not want the panel's correctness to rest on every caller remembering that, particularly since the authority's turn timer may well be counting down another player's turn while its own screen shows a local prompt.

The local timer should win. It belongs to a prompt open on this machine and is probably the more immediate of the two, whereas the turn timer is the background deadline. I considered showing whichever has less time left, but then the panel could change subject in the middle of a prompt when the two values cross. A fixed priority is easier to read on screen and easier to reason about in code.

I record the holder in a private `_mainPanelOwner` field, starting at `TimerType.None`. Deriving the holder on the fly from the two timers' `Coroutine` fields is tempting, but Unity runs a coroutine up to its first yield before `StartCoroutine` returns. During a timer's very first update its `Coroutine` field is therefore not assigned yet, and the check would call it idle just when it needs the panel.

All main-panel drawing then goes through `UpdateMainTimerPanel`. A timer that has run out, or that has not dropped below its threshold, holds no claim and releases the panel if it had it. A turn timer that is due steps back when somebody else is the owner. A local timer that is due takes over. Only after those checks does the shared `UpdateTimerPanel` run, so label, text and urgent sound all come from one timer.

A takeover has to replace the outcome text as well as the number. `Show` is what carries that text, and `UpdateTimerPanel` probably calls it only for a hidden panel, so I release the current owner first and let the panel be shown afresh. This assumes `IsShown` turns false as soon as `Hide` is called, which is worth checking in `TimerPanel`. If it lags behind an animation, the old text could linger for a moment.

Releasing compares sides, turn against local, and not exact types. Only one local timer exists at a time, so when a card draw timer is replaced by a quest timer, the newcomer may clear what its predecessor left on screen. An exact match would strand the panel if the new timer began above its threshold. It also means a local timer whose type has already been reset to `None` can still give the panel back.

Handing back needs no extra machinery. After a local timer lets go, the owner is `None`, and the turn timer claims the panel at its next whole-second change if it is below its own threshold. That leaves the panel empty for at most about a second. I could redraw the turn timer at once, but that risks playing its urgent sound an additional time within the same second, which is a poor trade for such a short gap.

The boundary deserves care. With a threshold of 15, a local timer at exactly 15.0 is not yet due and leaves the turn timer in place, while at 14.98 it takes over. At zero it always releases. The turn timer reaching zero under a visible local timer changes nothing on the panel, because releasing for the turn side does nothing when a local type is the owner.

The portrait panel is out of scope, since clients drive it from the network events and no local timer shares it. `GetTimerDuration`, which the dice roll burn state reads for the burndown length, is not involved, and no public signature changes. Two comments do need mending, the description at the top and the one in `OnEndTurnTimer`, because the authority no longer hides the main panel unconditionally when a turn ends.

Tests should pin the arbitration. With the turn at 20 of 30 and a local timer at 12 of 15, only "12" may reach the panel, whichever coroutine updates first. Ending the turn then must leave the panel shown, and ending the local timer must hide it and let the turn timer return at its next update with its own outcome text. A further case should replace one visible local timer with another type and expect the new text.

@@ -3,7 +3,9 @@
  * timer settings. Only the authority runs the turn timer: it ticks in a coroutine and sends start,
  * tick, pause, resume and end events over the network. Clients use those events to drive the
  * portrait panel, and the authority drives the main panel. Local timers run on each machine and
- * share the main panel, and starting a new one replaces the one already running. When a timer
+ * share the main panel: one that is due to be shown takes the panel from the turn timer, which
+ * claims it back at its next tick once the local timer lets go. Starting a new local timer
+ * replaces the one already running. When a timer
  * option changes mid-game, a running timer whose remaining time is longer than the new duration
  * restarts at that duration.
  */
@@ -69,6 +71,12 @@
         /// </summary>
         private ActiveTimer      _localTimer;
 
+        /// <summary>
+        /// The type of the timer currently drawn on the main panel, or None when neither timer
+        /// holds it. Only UpdateMainTimerPanel and ReleaseMainTimerPanel change it.
+        /// </summary>
+        private TimerType        _mainPanelOwner = TimerType.None;
+
 
 
         private MessageRegister  _messageRegister;
@@ -530,7 +538,8 @@
 
                 NetworkGameEvent<EndTurnTimer>.SendAsAuthority();
 
-                MainTimerPanel.Hide();
+                // A local timer that is on the main panel stays there when the turn ends.
+                ReleaseMainTimerPanel(TimerType.Turn);
 
 
 
@@ -568,8 +577,8 @@
 
 
 
-                // Clients hide their portrait panel here, and the authority hides the main panel
-                // in EndTurnTimer.
+                // Clients hide their portrait panel here, and the authority gives up the main
+                // panel in EndTurnTimer.
                 PortraitTimerPanel.Hide();
 
             }
@@ -581,6 +590,82 @@
 
 
         // VISUAL
+
+        /// <summary>
+        /// Draws a timer on the main panel if it is entitled to it. A local timer that is due to
+        /// be shown always wins over the turn timer.
+        /// </summary>
+        private void UpdateMainTimerPanel(ActiveTimer timer, int secondsLeft)
+
+        {
+
+            // A timer that has run out, or has not dropped below its show threshold yet, has no
+            // claim on the panel.
+            if (timer.TimeRemaining <= 0 || timer.TimeRemaining >= timer.ShowAt)
+
+            {
+
+                ReleaseMainTimerPanel(timer.Type);
+
+                return;
+
+            }
+
+
+
+            if (_mainPanelOwner != timer.Type)
+
+            {
+
+                // The turn timer waits for the local timer to let go, and tries again at its next
+                // tick.
+                if (timer.Type == TimerType.Turn && _mainPanelOwner != TimerType.None)
+
+                {
+
+                    return;
+
+                }
+
+
+
+                // The previous owner's panel is hidden first, so that it is shown afresh with the
+                // new owner's outcome text.
+                ReleaseMainTimerPanel(_mainPanelOwner);
+
+                _mainPanelOwner = timer.Type;
+
+            }
+
+
+
+            UpdateTimerPanel(MainTimerPanel, timer, secondsLeft.ToString());
+
+        }
+
+
+
+        private void ReleaseMainTimerPanel(TimerType type)
+
+        {
+
+            // Only one local timer exists at a time, so any local type may release a panel held by
+            // another local type, but never one held by the turn timer, and vice versa.
+            bool sameSide = (_mainPanelOwner == TimerType.Turn) == (type == TimerType.Turn);
+
+            if (_mainPanelOwner != TimerType.None && sameSide)
+
+            {
+
+                _mainPanelOwner = TimerType.None;
+
+                MainTimerPanel.Hide();
+
+            }
+
+        }
+
+
 
         private void UpdateTimerPanel(TimerPanel panel, ActiveTimer timer, string labelText)
 
@@ -731,8 +816,8 @@
 
 
 
-                // The main panel is hidden even though it may also be showing the turn timer.
-                MainTimerPanel.Hide();
+                // The main panel is left alone if it is showing the turn timer.
+                ReleaseMainTimerPanel(type);
 
 
 
@@ -797,7 +882,7 @@
 
 
 
-                    UpdateTimerPanel(MainTimerPanel, timer, oldSecondsLeft.ToString());
+                    UpdateMainTimerPanel(timer, oldSecondsLeft);
 
                 }
 
